Switching between the manual and the calculated VOS sends no change notification, and a view cannot bind to the switch at all. Make ManualVOSOnOff observable and bindable like the other results, so the screen can follow it, while existing code that sets or reads it keeps working.

ManualVOSOnOff is a bare public field, and its own comment admits that assigning it raises no PropertyChanged event. The numeric results behave differently: LineCompressibility, for example, stores its value and then announces itself by name. A subscriber therefore hears about a new number but not about the switch that says whether the manual number is meant to apply. WPF binding also works on properties and not on fields, so a checkbox or trigger cannot use the flag today.

I turn the field into a property of the same name and type, backed by a private mManualVOSOnOff, with a setter shaped like its neighbours. The process conditions screen assigns true or false to it and the health care report tests it in an if; both forms compile unchanged against a property. I considered having VOS return the manual number when the switch is on, but the report prints ManualVOS and VOS under separate labels, so merging them would alter what it reads. The class keeps storing both, and the caller still chooses.

Take a fresh object with a handler attached. Assigning true today makes the flag read true and the handler receives nothing; afterwards it still reads true and the handler receives one event named "ManualVOSOnOff". Assigning true a second time raises a second event, because the setter does not compare old and new values, just as the LineCompressibility setter does not. The default remains false, since the backing field has no initialiser.

Two consequences deserve attention. Passing the flag by ref would no longer compile, and assemblies built against the field need a rebuild; I know of no ref use, but that should be checked. The screen probably sets the switch before it sets ManualVOS, so a handler reacting to the switch may briefly see the previous manual number until the next event. A test should pin the event name, one event per assignment including repeats, and that toggling leaves VOS and ManualVOS untouched.

@@ -14,11 +14,7 @@
         #region Variables
 
             private double mInferiorCalorificValue;
-            /// <summary>
-            /// This is a bare public field, not a property, so assigning it raises no
-            /// PropertyChanged event. Nothing in this class reads it when VOS or ManualVOS is read.
-            /// </summary>
-            public bool ManualVOSOnOff;
+            private bool mManualVOSOnOff;
             private double manualvos;
             private double mLineCompressibility;
             private double mLineDensity;
@@ -62,6 +58,16 @@
                 set { manualvos = value; RaisePropertyChanged("ManualVOS"); }
             }
 
+
+            /// <summary>
+            /// Says whether the manual VOS is meant to apply. The flag is only stored and announced:
+            /// reading VOS or ManualVOS never consults it, so the caller still picks the value.
+            /// </summary>
+            public bool ManualVOSOnOff
+            {
+                get { return mManualVOSOnOff; }
+                set { mManualVOSOnOff = value; RaisePropertyChanged("ManualVOSOnOff"); }
+            }
 
             public double LineCompressibility
             {
